Once a fish is swimming, nothing can stop it in its lane. The controller can send it to a lane or change its speed, but cannot hold it still, and a fish that hits the beaver swims straight on through its own crash effect.

Let the controller hold a fish with a HoldFish message, for some seconds or until ReleaseFish, and let designers set in the inspector how long a fish stops after a crash, off by default. Being sent to a lane or reactivated ends a hold. A fish past its lane's end ignores holds.

The class already has a place for this feature. It carries a private flag named stopLeftRightBool, which by its name is meant to stop the leftward movement, but nothing gives the controller a way to set it. The messages the header names are MainPos, GuideAction, BoosterAction and SpeedUpFish, and those either place the fish or change how fast it goes. None of them makes it stand still.

The crash branch shows the need most clearly. When the fish touches the beaver, it sets checkActionBool, switches on fishLoopActionZero and fishCrashAction and sends FishCrashAndBeaver, and that is all. The movement is not told anything, so the fish glides on through the moment that should read as an impact. A short stop there is a matter of taste and tuning, so it belongs in the inspector as a number of seconds, not as a constant in the code.

Setting the flag alone would not be enough, because of how the physics step ends. The last statement writes tempPos to the transform, and it stands after the movement block has closed, so it runs whether or not the block did. On a stopped fish, tempPos is the position of the last moving step, and it would be written back on every tick.

Take a stopped fish whose tempPos has x 2.0, and suppose it is then placed at a lane start with x 6.0. With the present ending, the next physics step puts it back at 2.0 and the placement is lost. With the write moved inside the movement block, a stopped step leaves the transform alone and the fish stays at 6.0. The same goes for anything else that moves the object while it is held, such as a vertical tween, which would otherwise be cancelled tick by tick. For a moving fish the order is unchanged: the end-of-lane handling still comes first and the write comes last.

I considered setting fishSpeed to 0 instead of using the flag. That would lose the speed the fish had, so I would need to remember and restore it, and a speed message arriving during the hold would start the fish again. With the flag, speed and holding are independent: a speed change during a hold is simply what the fish uses when it moves on. A speed of 0 would also not truly stop the fish, since the random drift is probably still added each step.

So HoldFish takes a number of seconds and sets the flag, and ReleaseFish clears it. A positive value starts a coroutine that clears the flag when the time is up. Zero or less starts no timer, so the fish waits for ReleaseFish. Each call stops the earlier timer first: if a hold of 2 seconds is followed one second later by a hold of 3, the fish is free 3 seconds after the second call, and the old timer cannot cut it short. I start the timer by its string name because StopCoroutine with a name only stops coroutines started that way, and EndCheck is handled by name too.

For the crash, the field crashHoldTime defaults to 0 and the branch only holds when it is above 0, so existing fish behave as they do today until someone sets it. With 0.5, touching the beaver shows the effect, stops the fish, reports the crash, and half a second later the fish swims on. I place the hold before the FishCrashAndBeaver message on purpose. If the controller answers by moving or releasing the fish, its answer comes second and wins.

One combination needs care. Suppose the controller has held a fish with 0, meaning until further notice, and the beaver swims into it. A plain crash hold of 0.5 would replace the open hold and set the fish free half a second later, against the controller's wish. The crash branch therefore also checks that the fish is not already stopped. The crash is still shown and reported in that case; only the extra hold is skipped.

Placing the fish in a lane should end a hold. MainPos with an index below 5 and GuideAction both give the fish a new lane, and a leftover hold would leave it parked there for no visible reason. Both call ReleaseFish, which stops the timer as well. An index of 5 or more in MainPos only changes the speed, as the comment above the check says, so it must not release anything; that is why the call sits inside the block.

The end of the lane is the other boundary. Once endBool is set, the lane has been reported free and the fish is on its way out, so stopping it there could leave it standing where the next fish is expected. HoldFish returns early in that state, which covers a crash just past the end too. Because the fish is pooled, OnEnable also has to clear the flag next to the others. Otherwise a fish deactivated during a hold would come back frozen, as deactivation stops its timer and nobody would be left to release it.

A caller has to know one thing about the message: the argument is a float, so the controller should send 2.0f and not the integer 2, because SendMessage matches the parameter type. The timer uses WaitForSeconds, so it follows the game's time scale and a hold does not run out while time is stopped.

A play mode test should pin down a few things. With crashHoldTime at 0, a crash leaves the movement untouched. With 0.5, the x position stays constant during the hold and decreases afterwards. A hold of 0 lasts until ReleaseFish, even through a crash with crashHoldTime set. A second hold outlives the first one's timer. MainPos with index 2 on a held fish leaves it at that lane's start and moving, while index 5 leaves it held. Finally, a fish deactivated while held moves again after reactivation.

@@ -2,7 +2,8 @@
  * Moves one pooled fish left along a lane every physics step and reports what happens to it to
  * mainController through SendMessage. OnEnable puts the fish at the start of a random lane from
  * the first three and resets its flags. The controller may then move it with MainPos or
- * GuideAction, or speed it up with BoosterAction or SpeedUpFish. Touching the beaver or a check
+ * GuideAction, speed it up with BoosterAction or SpeedUpFish, or keep it in place with HoldFish
+ * until a set time is over or ReleaseFish comes. Touching the beaver or a check
  * cube reports a crash or a pass, at most once per activation. Passing the lane's end x frees the
  * lane, and EndCheck then deactivates the object, which also frees its pool slot.
  */
@@ -28,6 +29,14 @@
 	public GameObject successSE;
 	
 	
+	/// <summary>
+	/// Seconds the fish stays in place after it touches the beaver. With 0 it swims on at once.
+	/// </summary>
+	public float crashHoldTime = 0;
+	
+	/// <summary>
+	/// True while the fish is held. Set by HoldFish; cleared by ReleaseFish, HoldTimer and OnEnable.
+	/// </summary>
 	bool stopLeftRightBool;
 	/// <summary>
 	/// Set by the first trigger that counts, so each activation reports at most one crash or pass.
@@ -82,6 +91,13 @@
 			fishCrashAction.SetActive(true);
 			
 			
+			// Held before the report, so whatever the controller does in answer has the last word.
+			// A hold that is already running is kept as it is.
+			if(crashHoldTime > 0 && stopLeftRightBool == false)
+			{
+				HoldFish(crashHoldTime);
+			}
+			
 			mainController.SendMessage("FishCrashAndBeaver", TagIndex, SendMessageOptions.DontRequireReceiver);
 		}
 		else if(upCheckCube.name == obj.name)
@@ -126,6 +142,9 @@
 	{
 		guideActionBool = true;
 		
+		// A hold does not follow the fish to its new lane.
+		ReleaseFish();
+		
 		fishSpeed = 1.0f;
 		randomPosNum = Index;
 		
@@ -158,10 +177,11 @@
 				StopCoroutine("EndCheck");
 				StartCoroutine("EndCheck");
 			}
-		}
-		
-		
-		gameObject.transform.position = tempPos;
+			
+			// Written only while moving. On a held fish tempPos is old and would undo any move
+			// made from outside.
+			gameObject.transform.position = tempPos;
+		}
 	}
 	
 	
@@ -186,6 +206,9 @@
 		// keeps fishStartPos and fishEndPos from going out of range.
 		if(Index < 5)
 		{
+			// A hold does not follow the fish to its new lane.
+			ReleaseFish();
+			
 			randomPosNum = Index;
 			
 			gameObject.transform.position = fishStartPos[randomPosNum].position;
@@ -248,6 +271,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the fish in place for the given seconds; 0 or less keeps it there until ReleaseFish.
+	/// A new hold replaces the one before. A fish past its lane's end has already freed the lane,
+	/// so it ignores the call and swims out.
+	/// </summary>
+	void HoldFish(float seconds)
+	{
+		if(endBool == true)
+		{
+			return;
+		}
+		
+		stopLeftRightBool = true;
+		
+		StopCoroutine("HoldTimer");
+		
+		if(seconds > 0)
+		{
+			StartCoroutine("HoldTimer", seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold at once, timed or not. Does nothing to a fish that is not held.
+	/// </summary>
+	void ReleaseFish()
+	{
+		StopCoroutine("HoldTimer");
+		
+		stopLeftRightBool = false;
+	}
+	
+	IEnumerator HoldTimer(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		stopLeftRightBool = false;
+	}
+	
 	void OnDisable()
 	{
 		Debug.Log("OnDisable OnDisable OnDisable");
@@ -275,6 +337,7 @@
 		boosterActionBool = false;
 		guideActionBool = false;
 		endBool = false;
+		stopLeftRightBool = false;
 		
 		fishSpeed = 1.3f;
 
